The mailroom opening is only remembered as seen or not seen, and it counts as seen from the moment the lights come up, partway through the dialogue. If the player quits after that point, the next visit skips the remaining lines and never shows the ClickMop tutorial, so the player stands in the room with no hint. An opening cut short after the lights come up should continue on the next visit from the part it had reached, and end with the tutorial. First visits, and saves whose opening is already over, should behave as now.

The decision in AfterMovie rests on a single flag. If startSceneSeen is unset, DoMailroomStart plays the opening; otherwise the scene takes the normal entrance. The comment above the check says that startSceneSeen is set only by UnDimTheLights, and DoStartDialogue queues UnDimTheLights right after lines 3077 and 3078. So the flag does not mean that the opening is over. It means that two lines have been spoken and the lights are on their way up.

Everything after that is lost if the visit ends there. Lines 3079 and 3080 come straight after the lights, 3083 to 3085 come later, then the protagonist walks off, and last of all ShowAdvice runs. ShowAdvice is what calls TutorialManager.ShowTutorial("ClickMop"). A player who quits in the middle therefore comes back without the rest of the dialogue and, worse, without the one hint that tells them what to do next.

One concrete case makes it plain. Suppose the player quits while line 3083 is on screen. Today startSceneSeen is already true, so the next visit falls into the else branch: pull tabs on, MoveCamera, and no ClickMop tutorial. What I want is for the next visit to bring up the lights, speak 3083, 3084 and 3085, do the walk and then show the advice.

The other case is quitting during line 3078. Here startSceneSeen is still false, so today the whole opening plays again from 3077. That is sensible, since almost nothing has been seen, and I keep it: the unset flag still leads to DoMailroomStart, which now drops any leftover progress first and starts from the first beat.

The cheapest fix would be to set startSceneSeen at the end of ShowAdvice instead of with the lights. I don't like it. The whole dialogue would be repeated for someone who quit on the last line, and the flag would change meaning in existing saves. Other scripts may also read it, which I would still have to check. Leaving startSceneSeen exactly as it is and recording the opening's progress separately avoids both problems.

Progress needs two kinds of record. The first is openingUnderwayFlag, set when DoMailroomStart begins and cleared once the advice has been shown. I choose a flag that is true during the opening over one that is true after it, because of old saves. A save whose opening finished long ago carries neither flag. With an "opening done" flag it would look unfinished and replay the ending; with an "underway" flag it takes the normal entrance as it does now. This assumes GetFlag gives false for a flag never set, which the existing use of startSceneSeen on a first visit already depends on.

The price is that a save interrupted before this change stays on the normal entrance, since nothing in it tells an interrupted opening from a finished one. I accept that. Guessing would mean replaying dialogue for many players who have already been through it.

The second record is the list openingBeatFlags, one flag per finished beat. The dialogue falls into natural pieces: the two lines in the dark, the look around that starts with 3079, the lines from 3083 that include the Sigh animation, and the walk with the advice. The first three get a flag each. The walk needs none, because ShowAdvice clears everything when it ends. Booleans fit the GetFlag and SetFlag calls already in use here, so no new kind of stored value comes in.

The markers have to fall in step with the dialogue, not at the time it is queued, or every beat would count as finished in the first instant. QueueInvokeInThisObject already does this for UnDimTheLights, but it takes only a method name. So FinishOpeningBeat has no argument and sets the first flag that is still unset. Since beats are queued in order and finished ones are never queued again, the first unset flag always belongs to the beat that has just ended. If all three are set it does nothing.

DoStartDialogue then reads the number of finished beats once, before anything is queued, and skips those beats. With zero finished it queues the same lines in the same order as today, with only the markers in between. With two finished, as in the 3083 example, it queues UnDimTheLights, the Downward animation and then the lines from 3083. The lights step is always queued, because a resumed visit has to raise them too, and setting startSceneSeen a second time does no harm. The Downward animation stands in for the skipped look around, so that she is not left in whatever pose the scene loads with.

I resume her from the spot where the scene places her instead of putting her at the target of the walk. The walk target is known, (7.33, -5.42, 21.99), but the size she should have there is not something I can derive, and the walk is short enough to repeat. If a visit ends during the walk, all three flags are set, and the next visit raises the lights, turns her and walks her over again before the advice.

Mouseovers and audio need the same treatment on a resumed visit as on a first one, so the three calls in DoMailroomStart move into ScheduleOpening and both paths share them. The delays stay at 0.2 s for the dialogue and 0.1 s for the audio. DoMailroomStart stays public and always plays from the start, because anyone who calls it directly today gets the full opening. I also know that TutorialPopup fetches this component and calls ActivateTag; that method has no part in this and keeps its behaviour.

ShowAdvice clears the progress as its last action, after the tutorial and the pull tabs. If the visit ends before it runs, the underway flag is still set and the advice comes up next time. Whether a flag survives a quit right after SetFlag depends on how the flags are saved. It probably works the same as for startSceneSeen, but that should be checked on a device, since the resumption is only as fine-grained as that saving.

A test should pin down five starting states. With no flags, the queue holds 3077 first and ends in the advice. With startSceneSeen alone, the normal entrance runs and no dialogue is queued. With startSceneSeen, the underway flag and one, two or three beat flags, the first line queued is 3079, then 3083, then none before the walk. After ShowAdvice, all four new flags should read false. One more check is worth having: calling DoMailroomStart with stale beat flags set must still begin at 3077.

@@ -3,12 +3,24 @@
  * saved flags: lights off, envelope shown, crate lid animated and address tag shown. It then
  * either puts the protagonist back in the crate when StuckInCrate is set or hands off to
  * AfterMovie. Queue* calls run later in order, while Invoke calls fire on their own timers apart
- * from that queue.
+ * from that queue. The opening is queued in beats, and each finished beat is saved as a flag, so an
+ * opening cut short after the lights come up resumes at the beat it had reached.
  */
 using UnityEngine;
 using System;
 
 public class BackgroundMailroom : BackgroundClassInteractive {
+
+	// Set from the start of the opening until its advice has been shown. A save that has
+	// startSceneSeen without this flag has nothing left to resume and takes the normal entrance.
+	private const string openingUnderwayFlag = "mailroomOpeningUnderway";
+
+	// One flag per finished beat of the opening, in playing order. The closing walk has none,
+	// because ShowAdvice ends the opening and clears all of these.
+	private static readonly string[] openingBeatFlags = {
+		"mailroomOpeningDarkDone",
+		"mailroomOpeningLookDone",
+		"mailroomOpeningSighDone"};
 	
 private void Start(){
 		// Resets the bucket interaction if the scene was left before talking to Bloodbeard, so the
@@ -75,22 +87,65 @@
 
 
 /// <summary>
-/// Opening for a first visit: mouseovers are turned off, audio is unmuted after 0.1 s and the
-/// dialogue is queued after 0.2 s.
+/// Opening for a first visit. It always plays from the first beat, so any progress left over from
+/// an earlier visit is dropped before the opening is scheduled.
 /// </summary>
 public void DoMailroomStart(){
+		ForgetOpeningProgress();
+		SetFlag(openingUnderwayFlag,true);
+		ScheduleOpening();}
+
+
+
+/// <summary>
+/// Starts the opening at the first unfinished beat: mouseovers are turned off, audio is unmuted
+/// after 0.1 s and the dialogue is queued after 0.2 s.
+/// </summary>
+private void ScheduleOpening(){
 		theGui.DeactivateMouseovers();
 		Invoke("DoStartDialogue",0.2f);
 		Invoke("EnableAudioAndStartShake",0.1f);}
 
 
 
+/// <summary>
+/// Counts the beats finished so far, stopping at the first one that is not.
+/// </summary>
+private int FinishedOpeningBeats(){
+		int finished = 0;
+		while(finished < openingBeatFlags.Length && GetFlag(openingBeatFlags[finished])){
+			finished++;}
+		return finished;}
+
+
+
+/// <summary>
+/// Queued at the end of each beat. Beats play in order, so the first unset flag belongs to the beat
+/// that has just ended.
+/// </summary>
+private void FinishOpeningBeat(){
+		int finished = FinishedOpeningBeats();
+		if(finished < openingBeatFlags.Length){
+			SetFlag(openingBeatFlags[finished],true);}}
+
+
+
+private void ForgetOpeningProgress(){
+		SetFlag(openingUnderwayFlag,false);
+		foreach(string beatFlag in openingBeatFlags){
+			SetFlag(beatFlag,false);}}
+
+
+
 
 public override void AfterMovie(){
 		// startSceneSeen is set only by UnDimTheLights, so a visit that ends before the dialogue
-		// reaches that step replays the opening.
+		// reaches that step replays the opening. One that ends later, but before the advice,
+		// resumes the opening at its first unfinished beat.
 		if(!(GetFlag("startSceneSeen"))){
 			DoMailroomStart();}
+		else if(GetFlag(openingUnderwayFlag)){
+			ScheduleOpening();}
 		else{
 			NCGUI.SetPullTabsActiveState(true);
 			MoveCamera();
@@ -119,16 +174,44 @@
 
 
 /// <summary>
-/// Queues the opening with touch blocked throughout, brings the lights up partway through, and runs
-/// ShowAdvice only after touch is unblocked.
+/// Queues the unfinished beats of the opening with touch blocked throughout. The lights come up
+/// after the dark beat, or at once when that beat is already finished, and ShowAdvice runs only
+/// after touch is unblocked.
 /// </summary>
 void DoStartDialogue(){
 		NCGUI.SetPullTabsActiveState(false);
 		QueueBlockTouchEvent();
 		
+		// Read once up front, since the queued beats raise the count while they play.
+		int finished = FinishedOpeningBeats();
+		if(finished < 1){
+			QueueDarkBeat();}
+		QueueInvokeInThisObject("UnDimTheLights");
+		if(finished < 2){
+			QueueLookBeat();}
+		else{
+			// The skipped beat would have left her facing this way.
+			QueueAnimationForProtagonist("Downward");}
+		if(finished < 3){
+			QueueSighBeat();}
+		QueueWalkAndAdvice();}
+
+
+
+/// <summary>
+/// First beat: the lines spoken before the lights come up.
+/// </summary>
+private void QueueDarkBeat(){
 		QueueDisplayStringWithNumber(3077);
 		QueueDisplayStringWithNumber(3078);
-		QueueInvokeInThisObject("UnDimTheLights");
+		QueueInvokeInThisObject("FinishOpeningBeat");}
+
+
+
+/// <summary>
+/// Second beat: the first lines spoken with the lights coming up.
+/// </summary>
+private void QueueLookBeat(){
 		QueueDisplayStringWithNumber(3079);
 		QueueDisplayStringWithNumber(3080);
 		
@@ -138,6 +221,14 @@
 		QueueDisplayStringWithNumber(3082);
 		QueueWait(0.5f);
 		
+		QueueInvokeInThisObject("FinishOpeningBeat");}
+
+
+
+/// <summary>
+/// Third beat: the last lines of the opening, with the sigh between them.
+/// </summary>
+private void QueueSighBeat(){
 		QueueDisplayStringWithNumber(3083);
 		QueueDisplayStringWithNumber(3084);
 		QueueWait(0.5f);
@@ -145,6 +236,14 @@
 		QueueDisplayStringWithNumber(3085);
 		QueueWait(0.9f);
 		
+		QueueInvokeInThisObject("FinishOpeningBeat");}
+
+
+
+/// <summary>
+/// Closing walk, queued on every run of the opening. It hands touch back and then runs ShowAdvice.
+/// </summary>
+private void QueueWalkAndAdvice(){
 		MoveNellyToPosition(new Vector3(7.33f,-5.42f,21.99f));
 	    QueueAnimationForProtagonist("RightUpward");
 		QueueWait(1.9f);
@@ -156,13 +255,14 @@
 
 /// <summary>
 /// Restores normal input and shows the ClickMop tutorial, which MailroomBucketScript hides on its
-/// first use.
+/// first use. The opening is over at this point, so its saved progress is cleared last.
 /// </summary>
 private void ShowAdvice(){
 		theGui.ChangeToRegularCursor();
 		theGui.ActivateMouseovers();
 		TutorialManager.ShowTutorial("ClickMop");
-		NCGUI.SetPullTabsActiveState(true);}
+		NCGUI.SetPullTabsActiveState(true);
+		ForgetOpeningProgress();}
 
 
 
